Once a gem has been picked up, its discovery is remembered for good. It is written to storage, every later load restores it, and nothing in the gem controller can ever forget it again. There is no way to start the gem collection over, whether for a "reset collection" option or for testing first-discovery behaviour, short of wiping all saved data. Add a way to forget every discovered gem, both in memory and in storage. Afterwards the collection reads as empty, including after the next load, and later pickups count as first discoveries again. The upgrade tier and the current run's collected gems must stay untouched.

Discovery lives in two places today. GemCollected adds a gem id to discoveredGemsList the first time it is seen and writes "DiscoveredGem" plus the id as true through DatabaseManager.SetBool. LoadData later walks ids 1 to gemModelsDict.Count and puts every id whose flag reads true back into the list. Nothing ever writes a flag back to false or removes an id from the list. Once a gem is discovered, it stays discovered across every session.

That is the gap. The controller owns the discovery state completely, so the controller is also the place that should be able to drop it. Callers already read DiscoveredGemsList through the game controller, probably to draw a collection screen. They could empty it through the reference the property returns, but that would not reach storage anyway.

I want a single public ResetDiscoveredGems method that clears both sides. The stored flags have to go first. If I only cleared the list, the next LoadData would read the true flags and bring every gem straight back. I write false rather than trying to delete keys. GetBool is already called with a default of false, so a false flag and a missing flag read the same. The key format stays exactly as it is, and nothing that reads the saved data has to change.

Which ids need clearing is the subtle part. LoadData only reads ids 1..Count, but GemCollected records whatever gemId it is handed. That means the list can hold ids outside that range, and their flags sit in storage too. The reset might also run before LoadData, and then the list would not yet reflect what is stored. So I sweep ids 1..Count unconditionally, which matches exactly what LoadData would restore. Then I also clear the flag of any listed id outside that range. Together these cover every flag this class could read back, plus any out-of-range flag whose id is still in the list. Finally I call Clear on the list instead of assigning a new one. The DiscoveredGemsList property hands out the same reference, so anyone holding it sees it empty at once.

I deliberately leave the upgrade tier and collectedGemsList alone. The tier is paid for with PlayerData cash, and its gem count was already passed on to PlayerData. Resetting only the index here would leave PlayerData out of step. The run list has its own reset, ClearGemCollectionList, and clearing it here would also change when the goal event fires mid-run. Folding either into a discovery reset would mix unrelated progress.

Take an example with three gem models, ids 1 to 3, where gems 1 and 3 have been collected. Today a restart gives discoveredGemsList [1, 3], and it always will. With the new method, calling it writes DiscoveredGem1, DiscoveredGem2 and DiscoveredGem3 as false and empties the list. A later LoadData then yields an empty list. Collecting gem 3 again takes the first-pickup branch, adds [3] and saves the flag as true once more. As a second example, if gem 7 was collected while only three models exist, DiscoveredGem7 was saved but is never loaded. The reset also writes it false because 7 lies outside 1..3.

Two comments become inaccurate and need mending. The class header should mention that discoveries can now be forgotten and that the tier and run list are not affected. The comment in GemCollected says only the first pickup of an id is ever recorded and saved. That now holds only since the last reset. I also document the discoveredGemsList field, so it is clear the list mirrors the saved flags and that the reset is the one way to empty it.

A test should pin down the following. After collecting some gems and resetting, the list is empty. A fresh controller with the same models that runs LoadData also sees an empty list. Collecting a previously discovered gem after a reset writes its flag again. The upgrade index, UpgradeCost and GetTotalGemsCollected are unchanged by the reset. An out-of-range id such as 7 is cleared as well.

@@ -5,7 +5,8 @@
  * discovery flags from DatabaseManager. Buying a tier steps the index, charges PlayerData cash,
  * passes on the tier's gem count, caches the next tier's price and saves the index. During a run
  * GemCollected fills the run list and fires the goal event, while the two depth lookups step a
- * remembered index through the gems.
+ * remembered index through the gems. ResetDiscoveredGems forgets every discovery, in memory and in
+ * storage, without touching the upgrade tier or the run list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// emptied only by ClearGemCollectionList.
     /// </summary>
     private List<CollectedGemModel> collectedGemsList;
+    /// <summary>
+    /// Ids of every gem found so far, mirroring the "DiscoveredGem" flags in DatabaseManager; only
+    /// ResetDiscoveredGems empties it.
+    /// </summary>
     private List<int> discoveredGemsList;
 
     private GemCollectionUpgradeModel currentGemCollectionUpgradeModel;
@@ -151,8 +156,8 @@
             EventManager.DoFireGoalReachedEvent();
         }
 
-        // Only the first pickup of a gem id is recorded and saved; repeats only add to the run
-        // list.
+        // Only the first pickup of a gem id since the last ResetDiscoveredGems is recorded and
+        // saved; repeats only add to the run list.
         if (!discoveredGemsList.Contains(collectedGemModel.gemId))
         {
             discoveredGemsList.Add(collectedGemModel.gemId);
@@ -194,6 +199,29 @@
         currentGemCollectionUpgradeIndex = Mathf.Min(DatabaseManager.GetInt("currentGemCountIndex",0), gemCollectionUpgradeList.Count - 1);
         currentGemCollectionUpgradeModel = gemCollectionUpgradeList[currentGemCollectionUpgradeIndex];
         SetUpgradeCost();
+    }
+
+    /// <summary>
+    /// Forgets every discovered gem: the saved flags are written false so LoadData restores none of
+    /// them, and the list is emptied in place so holders of DiscoveredGemsList see it at once. The
+    /// upgrade tier and the run's collected list are left as they are.
+    /// </summary>
+    public void ResetDiscoveredGems()
+    {
+        // Ids 1..Count are what LoadData reads; any recorded id outside that range was saved by
+        // GemCollected too, so its flag is cleared as well.
+        for (int i = 1; i <= gemModelsDict.Count; i++)
+        {
+            DatabaseManager.SetBool("DiscoveredGem" + i, false);
+        }
+        foreach (int gemId in discoveredGemsList)
+        {
+            if (gemId < 1 || gemId > gemModelsDict.Count)
+            {
+                DatabaseManager.SetBool("DiscoveredGem" + gemId, false);
+            }
+        }
+        discoveredGemsList.Clear();
     }
 
     private void SetUpgradeCost()
